On the level-complete screen, the button for sharing a replay only appears for players who had a wheel spin. Without a spin, the count finishes and the menu and retry buttons appear with the hero, but the replay-share button stays hidden for the whole visit. Having a spin should not decide whether a replay can be shared. Once the count is over and no spins remain, the screen should always look the same: hero, menu, retry and replay-share visible, wheel hidden. While spins remain, the wheel shows alone as it does today, and score sharing stays hidden.

The end of the screen is reached by two routes, and they disagree about what the player gets. When the star count finishes with no spins, CountStars calls ShowOptions(true) and turns the hero on. When there were spins, UpdateWheelState does the revealing instead and switches retry, menu and replay-share on itself. The second route shows three buttons and the first shows two.

The cause sits in ShowOptions. It takes a show argument and applies it to retryButton and menuButton, but passes a literal false to shareReplayButton. The comment there says as much: the button stays hidden whatever show is, and UpdateWheelState is what reveals it. That only works if UpdateWheelState always runs, and on the no-spin route nothing in the closing branch of CountStars leads to it. A player without a spin is therefore left with a button that exists but never becomes active.

Nothing suggests this is deliberate. The score-share button is also forced off, but its comment gives a reason, that it is unimplemented. The replay button has no such reason, and the wheel route shows it without any further condition. I read the literal false as a leftover from the wheel being the usual way out of the count, though that is an inference.

The smallest cure is to pass show through to shareReplayButton in ShowOptions. That is correct, and it is the heart of the fix. If I stop there, though, the final state is still written out twice, once in CountStars and once button by button in UpdateWheelState, and that duplication is how the two drifted apart. The next button added to one place would be missed in the other. So I also want one method, ShowWheelOrOptions, that decides from spinsRemaining what is on screen and is used by both routes.

Calling UpdateWheelState directly from the end of CountStars is the tempting shortcut, and I reject it. That method also drives hideSpinWheelEffect, which it activates when no spins are left. A player who never saw the wheel would then get the effect for the wheel going away. The effects belong to the individual routes: showSpinWheelEffect when the count hands over to the wheel, hideSpinWheelEffect when the wheel's state is refreshed. The shared method covers only the options, the wheel root and the hero, and each caller keeps its own effect.

Take spinsRemaining at 0 when the count ends. Under the present lines the else branch runs, so retry and menu become active, the hero becomes active, and shareReplayButton is set to false. Under the new lines spinAvailable is false, so ShowOptions receives true and all three buttons become active, the wheel root is set inactive and the hero is shown. Neither wheel effect is touched, because the only effect call left in CountStars is guarded by spinsRemaining being above 0.

Now take spinsRemaining at 1. At the end of the count, today's lines hide the hero, show the wheel root and start showSpinWheelEffect; the new lines do the same, and additionally call ShowOptions(false), which repeats what Start has already set. When UpdateWheelState later runs with the counter at 0, both versions activate the three buttons and hideSpinWheelEffect, hide the wheel root and bring the hero back. If it runs with a spin still left, both keep the buttons and hero hidden, the wheel root visible and hideSpinWheelEffect inactive. The wheel route is unchanged for the player.

Two side effects deserve a check. ShowOptions also sets shareScoreButton to false, so UpdateWheelState now does that too; Start has already hidden it through the same call, and it should stay hidden, so this is harmless. The no-spin route now sets spinWheelRoot inactive where it used to leave it alone. The root is probably inactive already in the scene, and a wheel with no spins has no business on screen, so making that explicit fits the wanted state. It does mean the field must be assigned even without spins; the code that sets up this menu assigns the wheel root, so I expect no trouble there.

Three comments need to follow the behaviour. The overview at the top promises only menu and retry after the count. The note in Start says CountStars reveals the options, which is loose when a wheel comes first. The one inside ShowOptions becomes plainly false and has no replacement to make, since the method now simply does what its argument says.

A test should let the count finish with zero spins and assert that retry, menu, replay-share and the hero are active, that the wheel root and score-share are inactive, and that hideSpinWheelEffect has not been activated. A second case starts with one spin, asserts the wheel alone after the count, then refreshes the state with none left and expects the same buttons and hero as the first. Comparing the two end states directly is the most useful check, because that equality is what is broken today.

@@ -3,7 +3,8 @@
  * total and the bronze, silver and gold requirements, using fixed sample values when the level or
  * game managers are absent. It then builds a star pile and starts CountStars, which flies each
  * earned star to the counter while updating the bank and unlocking medals. After the count it
- * shows the spin wheel if spins remain, and otherwise the menu and retry options. Menu and Retry
+ * shows the spin wheel if spins remain, and otherwise the menu, retry and replay-share options.
+ * Once the last spin is used, the same options replace the wheel. Menu and Retry
  * record a Transition, disable the buttons and start a screen fade, and NextTransition acts on
  * that choice once the fade reports completion.
  */
@@ -197,7 +198,8 @@
             medalLabels[1].text = medalRequirements[1].ToString();
             medalLabels[2].text = medalRequirements[2].ToString();
             
-            // Options and result widgets stay hidden until CountStars reveals them.
+            // Result widgets stay hidden until CountStars reveals them. Options stay hidden until
+            // the count is over and no spins remain.
             ShowOptions(false);
             ShowResultComponents(false);
 
@@ -237,9 +239,7 @@
         {
             retryButton.gameObject.SetActive(show);
             menuButton.gameObject.SetActive(show);
-            // The replay-share button stays hidden here whatever show is; UpdateWheelState is what
-            // reveals it.
-            shareReplayButton.gameObject.SetActive(false);
+            shareReplayButton.gameObject.SetActive(show);
             
             // hide, since its unimplemented
             shareScoreButton.gameObject.SetActive(false);
@@ -472,21 +472,12 @@
 
             yield return new WaitForSeconds(.25f);
             
-            // With spins left, the wheel takes the hero's place and the options stay hidden until
-            // UpdateWheelState runs.
+            // show the wheel, or the options and character, after the count has stopped & animated
+            ShowWheelOrOptions();
+
             if(spinsRemaining > 0)
             {
-                hero.gameObject.SetActive(false);
-                spinWheelRoot.gameObject.SetActive(true);
-                
                 showSpinWheelEffect.gameObject.SetActive(true);
-            }
-            else
-            {
-                // show the options and character after the count has stopped & animated
-                ShowOptions(true);
-
-                hero.gameObject.SetActive(true);
             }
         }
 
@@ -703,16 +694,23 @@
         
         void UpdateWheelState()
         {
-            // While spins remain, the wheel shows and the options and hero stay hidden. At zero
-            // spins this flips, and the replay-share button appears for the first time.
+            ShowWheelOrOptions();
+
+            // The closing effect belongs to the wheel going away, so it waits for the last spin.
+            hideSpinWheelEffect.gameObject.SetActive(spinsRemaining <= 0);
+        }
+
+        /// <summary>
+        /// Shows the wheel alone while spins remain, and the options and hero once there are none.
+        /// CountStars and UpdateWheelState both use this, so the screen ends in the same state
+        /// whether or not the player had a spin. The wheel effects are left to the callers.
+        /// </summary>
+        void ShowWheelOrOptions()
+        {
             bool spinAvailable = spinsRemaining > 0;
-            
-            retryButton.gameObject.SetActive(!spinAvailable);
-            menuButton.gameObject.SetActive(!spinAvailable);
-            shareReplayButton.gameObject.SetActive(!spinAvailable);
+
+            ShowOptions(!spinAvailable);
             spinWheelRoot.gameObject.SetActive(spinAvailable);
-            
-            hideSpinWheelEffect.gameObject.SetActive(!spinAvailable);
             hero.gameObject.SetActive(!spinAvailable);
         }
     }
